Converting use-case results into responses with ModeloDeRespuesta() works only for one model at a time. Anything that arrives as several items, such as the lines, chapters, observations, discounts, listed offers or revisions, needs its own hand-written loop, and each loop must decide again what happens to a missing collection or a null entry. The creation response already spells that rule out twice. I want collections of these models to convert with the same ModeloDeRespuesta() call, following one rule: missing stays missing, empty stays empty, order and null entries are kept. The creation response must not change.

The conversion from use-case models to responses is offered as ModeloDeRespuesta(), and the overload for a revision from IOfertasVentaDameRevisiones shows its shape: it takes one model and forwards to the matching DeModeloDeCasoDeUso. That is right for a single object. It stops helping as soon as the thing to convert is an array, because an array of revisions is not a revision and the call does not compile.

The same gap shows inside the creation response itself. The offer converter builds its Capitulos with a null-conditional Select over Capitulo.DeModeloDeCasoDeUso followed by ToArray, and the chapter converter does the identical thing for Lineas with Linea.DeModeloDeCasoDeUso. These are two copies of one rule, and the rule is subtle enough that the offer converter carries a comment explaining that ?. stops the whole chain.

That rule is worth keeping in one place. A null collection and an empty one are different answers to a client, and it is easy to write a loop that turns the first into the second, or that throws on the first, or that drops null entries. The names of the list and revision operations suggest that they return several items, so the code that serves them probably writes the same projection again; that still has to be checked before those places are moved over.

So I want ModeloDeRespuesta() to accept a sequence of models and return an array of responses. I keep the method name because the receiver's static type already decides which conversion runs, and a sequence is just one more static type. A reader then does not need to remember a second verb for the plural case.

I put the new overloads in a class of their own, ExtensionesDeColeccion, beside Extensiones. Both sit in the same namespace, so extension lookup finds them together and nobody has to import anything more. Keeping them apart leaves Extensiones as the list of single-model conversions, and it gives the shared rule a private home in ConvierteTodos, where only the collection overloads can reach it.

One alternative is a single public generic method that takes the converter as an argument. It would be shorter, but every caller would have to name the response class and its DeModeloDeCasoDeUso, which is exactly the knowledge that ModeloDeRespuesta() hides. I use the generic form only internally, and each typed overload supplies the converter. The cost is ten small forwarding methods, and the benefit is that call sites stay free of response class names.

The parameter type is IEnumerable of the model and not an array. The two existing projections work through LINQ and so ask for nothing more than a sequence, and I do not want to tie the conversion to the concrete collection a use case happens to return. The result is an array, because that is what the Capitulos and Lineas constructor parameters take and because it means the conversion is finished when the method returns, not deferred until serialization.

I cover the models that plausibly come in groups: lines and chapters of a created offer, observations and discounts of a Ficha, the lines of DameLineas, offers and observations of the list, observations of a single revision, and revisions with their observations. I leave out a plural for the created offer, because the controller creates one offer per request and converts that one result. Adding plurals for results that come singly would only widen the surface.

Overload resolution stays unambiguous. A single IOfertasVentaCrea.Oferta does not match any of the sequence parameters, and a sequence of chapters matches only the chapter overload, since the element types are unrelated classes. The controller calls ModeloDeRespuesta() on the result of Ejecuta and then reads Ggofetip_cod and N_ofe for the created route; that receiver is one offer, so it keeps binding to the method it binds to today.

Take an offer whose Capitulos holds a chapter with Orden 1, a null entry and a chapter with Orden 2. Under the present lines the Select visits three entries and ToArray gives three results: a converted chapter, null, and a converted chapter. Under the new lines p_valor.Capitulos.ModeloDeRespuesta() passes the same three entries to the same Capitulo.DeModeloDeCasoDeUso, so the response holds the same three values in the same order.

Now take an offer whose Capitulos is null. Today ?. short-circuits and the constructor receives null. With the extension, the call still enters the method, because an extension method accepts a null receiver, and ConvierteTodos tests the sequence before enumerating it and returns null. An empty array goes through Select and ToArray in both versions and comes out as an array of length zero. For an array of two revisions the difference is visible to the programmer: calling ModeloDeRespuesta() on it does not compile now, and afterwards it gives an array of two responses.

Nullability annotations need some care. The converters return a nullable response, so the honest return type is an array that may be null and whose entries may be null too, and I write it that way instead of hiding it. Passing that to a constructor that declares a plain Linea[] is no looser than what the present projection already does. ConvierteTodos constrains the response type to classes so that its nullable form means a null reference.

The supporting changes are small. Func and IEnumerable need System and System.Collections.Generic among the usings. The comment that credits ?. with preserving null becomes false, so it has to point to the collection conversion instead, and the summaries at the top and on Extensiones should tell the reader where sequences are handled. No public member goes away, and no response class gains or loses a property, so the creation response carries the same data as before.

Tests should pin the rule once through a simple model and then check the wiring. For chapters I would assert null in gives null out, empty gives an empty non-null array, and a null in the middle keeps its position among converted neighbours. A created offer with two chapters of several lines should come back with N_lin values in the original order. For the other overloads, one element each is enough to show that the right converter is attached. A sequence that is not an array, such as a List, deserves one case as well, since accepting it is a deliberate part of the signature.

@@ -5,11 +5,15 @@
  * Oferta and calls Capitulo.DeModeloDeCasoDeUso for each chapter. That method calls
  * Linea.DeModeloDeCasoDeUso for each line, so the response keeps the same three-level shape. The
  * three DeModeloDeCasoDeUso methods here map null to null, and their results are fixed once built
- * because every property is init-only.
+ * because every property is init-only. Collections of models, including the chapters and lines of
+ * the created Oferta, are converted through ExtensionesDeColeccion, which holds the single rule
+ * for null collections, null entries and order.
  */
 namespace Dalrazo.Salesforce.Api.Controladores.OfertasVenta
 {
     using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// A null Capitulos array on the use-case Oferta gives a null Capitulos in the response,
-        /// not an empty one, because ?. stops the whole chain. Present chapters are converted in
-        /// order, and null chapter entries stay null.
+        /// not an empty one, because the collection conversion in ExtensionesDeColeccion maps null
+        /// to null. Present chapters are converted in order, and null chapter entries stay null.
         /// </summary>
         public static OfertasVentaCreaCreadoOferta? DeModeloDeCasoDeUso(IOfertasVentaCrea.Oferta? p_valor)
         {
@@ -65,7 +69,7 @@
                     p_valor.N_ofe,
                     p_valor.N_revision,
                     p_valor.I_ofeext,
-                    p_valor.Capitulos?.Select(p_valor_Capitulos_sub => Capitulo.DeModeloDeCasoDeUso(p_valor_Capitulos_sub))?.ToArray()
+                    p_valor.Capitulos.ModeloDeRespuesta()
                 );
             }
             else
@@ -108,7 +112,7 @@
                     (
                         p_valor.Orden,
                         p_valor.Descrip,
-                        p_valor.Lineas?.Select(p_valor_Lineas_sub => Linea.DeModeloDeCasoDeUso(p_valor_Lineas_sub))?.ToArray()
+                        p_valor.Lineas.ModeloDeRespuesta()
                     );
                 }
                 else
@@ -181,6 +185,7 @@
     /// the matching DeModeloDeCasoDeUso, so a controller can write result.ModeloDeRespuesta() for
     /// any of the use-case models listed here. Because these are extension methods, calling one on
     /// a null reference still enters the method, and every forwarded converter then returns null.
+    /// This class converts one model at a time; ExtensionesDeColeccion does the same for sequences.
     /// </summary>
     public static class Extensiones
     {
@@ -278,4 +283,91 @@
             return OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision.DeModeloDeCasoDeUso(p_valor);
         }
     }
+
+    /// <summary>
+    /// ModeloDeRespuesta for sequences of use-case models, so result.ModeloDeRespuesta() reads the
+    /// same for one item and for many. Every overload follows the rule in ConvierteTodos. Only the
+    /// models that come in groups have an overload here.
+    /// </summary>
+    public static class ExtensionesDeColeccion
+    {
+        /// <summary>
+        /// The Linea and Capitulo overloads are also what OfertasVentaCreaCreadoOferta uses to
+        /// build its own nested arrays.
+        /// </summary>
+        public static OfertasVentaCreaCreadoOferta.Capitulo.Linea?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaCrea.Oferta.Capitulo.Linea>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaCreaCreadoOferta.Capitulo.Linea.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaCreaCreadoOferta.Capitulo?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaCrea.Oferta.Capitulo>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaCreaCreadoOferta.Capitulo.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        /// <summary>
+        /// Nested items of a Ficha.
+        /// </summary>
+        public static OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta.Observacion?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta.Observacion>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta.Observacion.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta.Descuento?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameFicha.OfertasVentaDameFichaRespuestaOkOferta.Descuento>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameFichaOkOfertasVentaDameFichaRespuestaOkOferta.Descuento.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        /// <summary>
+        /// Lines, listed offers and revisions, each with its nested Observacion where that class
+        /// has a converter.
+        /// </summary>
+        public static OfertasVentaDameLineasOkOfertasVentaDameLineasRespuestaOkLinea?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameLineas.OfertasVentaDameLineasRespuestaOkLinea>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameLineasOkOfertasVentaDameLineasRespuestaOkLinea.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta.Observacion?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameLista.OfertasVentaDameListaRespuestaOkOferta.Observacion>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta.Observacion.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameLista.OfertasVentaDameListaRespuestaOkOferta>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision.Observacion?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameRevision.OfertasVentaDameRevisionRespuestaOkRevision.Observacion>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision.Observacion.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision.Observacion?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision.Observacion>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision.Observacion.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        public static OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision?[]? ModeloDeRespuesta(this IEnumerable<IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision>? p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision.DeModeloDeCasoDeUso(p_valor));
+        }
+
+        /// <summary>
+        /// The one rule for collections: null gives null, an empty sequence gives an empty array,
+        /// and every entry is converted in its original position. Null entries are handed to the
+        /// converter, which maps them to null, so they are neither skipped nor rejected.
+        /// </summary>
+        private static TRespuesta?[]? ConvierteTodos<TModelo, TRespuesta>(IEnumerable<TModelo>? p_valores, Func<TModelo, TRespuesta?> p_convierte)
+            where TRespuesta : class
+        {
+            if (p_valores != null)
+            {
+                return p_valores.Select(p_convierte).ToArray();
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
 }
